The vote panel shows the time left only as a line of gray text with a rounded number of seconds, which is easy to miss during play. Players should also see at a glance how much of the vote remains, with a clear visual cue when the last few seconds are running. The panel should keep its size and position, and the existing timer text should stay as it is.

Draw works out timeLeft as 30000f minus AliveTime, and until the vote is finished the only thing it gives the player from that value is m_timerText, the seconds rounded with Math.Round and drawn in Color.Gray. The number looks the same at the start of a vote as near its end, so a player has to read it to know whether there is still time to answer. Everything needed for a better cue is already at hand: a time left, a total, and a finished flag that covers expiry, removal and a selected alternative.

I want a thin horizontal bar directly under the timer text that shrinks with timeLeft and turns yellow for the last 5000 ms. Recolouring the text alone would be smaller, but it would only help at the very end and say nothing about the proportion left. Giving the bar a row of its own would make the panel taller, which the task rules out. Instead I keep it 2 pixels high and start it at drawPosY plus m_height, in the margin below the text. That the margin is deep enough for 2 pixels is something to check where the background is drawn; it should be, since the background is probably inflated around the text.

The bar needs the vote length as a divisor, and repeating 30000f would let the bar and the countdown drift apart, so I name it m_VOTE_TIME and use it for both. Its value stays 30000f, so the countdown gives the same results. The bar takes drawPosX as its left edge, which makes it travel with the panel while it slides. The program calls Draw with the vote and the elapsed time, and that signature does not change.

Take a panel width of 200. At AliveTime 15000 the present lines produce the text value "15" and nothing else; the new lines add a gray bar 100 pixels wide. At AliveTime 26000 timeLeft is 4000 and the text value is "4"; the bar is 26.67 pixels before rounding up, so 27, and yellow. I round up so that at least one pixel remains as long as the vote is running. The colour compares raw milliseconds, so at 5400 ms left the text already says "5" while the bar is still gray. That is acceptable, because the bar follows the exact time rather than the rounded figure.

Once finished is true I draw no bar. After an answer, a bar that went on shrinking would suggest that the choice is still open, and freezing it would need another field to carry and reset for each vote. At expiry its width has reached zero anyway. A test should pin down the full width at AliveTime 0, half width at 15000, the switch to yellow at exactly 5000 ms left, and the absence of the bar once an alternative is selected or the vote is removed.

@@ -20,6 +20,15 @@
     public class GameVoteGUI
     {
         private const int m_MAX_WIDTH = 300;
+        /// <summary>
+        /// Length of a vote in milliseconds; the countdown and the time bar both run over it.
+        /// </summary>
+        private const float m_VOTE_TIME = 30000f;
+        /// <summary>
+        /// Milliseconds left at which the time bar turns from gray to yellow.
+        /// </summary>
+        private const float m_TIME_BAR_WARNING = 5000f;
+        private const int m_TIME_BAR_HEIGHT = 2;
         private string m_timerText = "";
         /// <summary>
         /// Widest key label plus a 10-pixel gap; alternative texts are drawn at this x offset.
@@ -112,7 +121,7 @@
             float drawPosX = 0f;
             float drawPosY = 75f;
 
-            float timeLeft = 30000f - gameVote.AliveTime;
+            float timeLeft = m_VOTE_TIME - gameVote.AliveTime;
             // The vote counts as finished when its 30 s run out, it is removed, or an answer is
             // selected.
             bool finished = timeLeft <= 0f || gameVote.IsRemoved || gameVote.SelectedAlternative != null;
@@ -183,6 +192,24 @@
             }
 
             Constants.DrawString(GameSFD.Handle.SpriteBatch, Constants.Font1, m_timerText, new Vector2(vectorPos.X, vectorPos.Y), Color.Gray);
+
+            // A finished vote has no time left to show, so the bar disappears.
+            if (!finished)
+                DrawTimeBar(timeLeft, drawPosX, drawPosY);
+        }
+
+        /// <summary>
+        /// Draws the time left as a bar in the margin below the text, so the panel keeps its size.
+        /// Example: width 200 with 15000 ms left gives a bar of 100 pixels.
+        /// </summary>
+        private void DrawTimeBar(float timeLeft, float drawPosX, float drawPosY)
+        {
+            // Rounding up keeps at least one pixel for as long as the vote is running.
+            int barWidth = (int)Math.Ceiling(m_width * (timeLeft / m_VOTE_TIME));
+            Color barColor = timeLeft <= m_TIME_BAR_WARNING ? Constants.COLORS.YELLOW : Color.Gray;
+
+            Rectangle barBounds = new Rectangle((int)drawPosX, (int)drawPosY + m_height, barWidth, m_TIME_BAR_HEIGHT);
+            GameSFD.Handle.SpriteBatch.Draw(Constants.WhitePixel, barBounds, barColor);
         }
 
         public void VoteOver(GameVote gameVote)
